The credits text is awkward to read by hand. The moment the reader lets go after dragging, it jumps straight back to drifting up at full speed: a flick has no follow-through, and a line someone has just dragged into view runs away at once. Make the scrolling behave as people expect on a touch screen. A flick should carry the text on and slow down smoothly. After any drag or tap the text should stay still briefly, then ease back into its usual drift. Opening the credits untouched must look as it does now.

Today the scrolling in Credits has exactly two modes, and Update picks between them from whether draggingStartMousePos is null. While it holds a value, the group moves by the pointer's change since the last frame. When it is null, the group moves by minus delta times 200. Nothing remembers what happened before, so the frame that sees the release is already a full-speed drift frame.

That is the cause of both complaints in the task. The speed of the finger is never recorded, only its last position, so there is nothing to carry on with once it lifts. There is also no notion of time since the release, so the text cannot wait for a reader. The drift itself is fine; what is missing is a path from being held back to drifting.

I want that path to have three steps. First the text coasts with the speed of the flick and loses it gradually. Then it rests for a moment so the reader can read what was brought into view. Then the drift builds up from zero to its usual 200 units per second. Together with being held and drifting, that makes five phases, and an explicit phase with a timer is easier to follow than several nullable fields and flags spread through Update.

I put this in a small nested class, ScrollMotion, that knows nothing about widgets or input. Update keeps reading the pointer and moving the group, and tells the motion when the text is grabbed, dragged and let go. In frames without a pointer it asks how far to move. Keeping it to plain numbers means the timing can be checked without a scene. I make it internal and nested because only the credits need it and this is not meant as a general scrolling component.

A simpler option would be to blend the release speed straight into the drift speed, with no rest in between. It needs less state, but it only fixes the flick. Someone who drags a name into view and lets go would still see it leave at once, only a little more slowly. The rest is what makes a careful drag useful, so I keep it as its own phase.

For the release speed, the last frame's movement alone is too noisy: one frame where the pointer happens not to move would cancel a good flick, and one jumpy frame would exaggerate it. I average over roughly the last tenth of a second instead, by keeping a queue of distances and durations and dropping the oldest while at least that much time remains. Starting again whenever the direction flips is tempting, but a one-unit wobble as the finger lifts would then throw the whole flick away. The average absorbs that.

Frames before the first movement are left out of the average. The frame that sees the press always measures a distance of zero, because the start position is set to the current one just before the difference is taken. Counting it would make very short flicks feel weak. Still frames after the first movement do count, and they should: they are how a finger that stops before lifting ends with a speed of zero.

Take a flick of 20 units down per frame at 60 frames per second, which is 1200 units per second. Under the present lines, the frame of the release moves the group about 3.3 units up, against the finger, and it goes on at that rate. Under the new lines that same frame moves it about 19.5 units down. The speed then decays until it falls below 20 units per second, after roughly 1.4 seconds and about 393 units of travel. The text rests for 1.5 seconds and takes one second to regain the drift.

Take instead a reader who drags a line into view, holds still for half a second and lets go. At present the line has moved 200 units up one second after the release. With the new behaviour the averaged window contains only still frames, so the speed is zero, coasting is skipped and the line has not moved at all after that second. It starts to leave after a second and a half, slowly at first.

The coasting step uses the exact exponential formula for both distance and remaining speed, not a fixed multiplier per frame. Two frames of half the length then give the same travel as one full frame, up to rounding and the exact frame where the cutoff is reached. I also cap the release speed at 3000 units per second, which limits the coast to about 1000 units. That keeps a wild swipe, or a single odd pointer jump, from whirling the whole text past.

Grabbing the text while it coasts, rests or picks up speed has to take hold immediately. Since every press enters the held phase and discards old samples, that needs no special case, and a second flick never inherits speed from the first. A tap without movement leaves no samples, so its release goes straight to the rest. If press and release fall in the same frame, the release branch is taken as it is now, no drag was under way, and the motion simply continues as before.

The movement from coasting and easing is added to scrollGroup.Y in the same spot where the drift is applied now, so it still goes through the wrap-around that follows. A flick down past the end of the loop therefore comes round again just as a drag does. The motion starts in its drifting phase and returns minus 200 times delta there, so a dialog nobody touches scrolls exactly as before. Credits is also constructed from the options screen with a callback and a city, and the constructor does not change.

The comment above Update and the summary at the top both describe a plain switch between dragging and drifting. They would become false, so both need to tell the new story. The pointer field keeps its meaning and its comment.

A test should pin down the motion by itself. Untouched, one second of steps gives 200 units up. A steady flick keeps its direction, never speeds up and comes to a stop. A still hold followed by a release gives no movement for the whole rest and then a gradual return to 200 units per second. A release far above the cap travels no further than one at the cap. Holding during a coast and releasing without movement must lead to a rest, not to leftover speed. The durations themselves are a matter of feel and should be tried on a device, so I keep them as named constants in one place.

@@ -3,7 +3,8 @@
  * It spends gold directly when the player has enough, and otherwise sends the player to a shop
  * flow that can buy the chosen pack automatically once coins arrive. Confirmation only handles the
  * back button and its scene path. Credits scrolls its text on its own or by dragging, and wraps it
- * around so it loops forever.
+ * around so it loops forever. After a drag the text coasts to a stop, rests for a moment and then
+ * eases back into scrolling on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,10 @@
 		/// Last pointer position while dragging; null when not dragging.
 		/// </summary>
 		Vector2? draggingStartMousePos;
+		/// <summary>
+		/// Moves the text whenever the pointer doesn't.
+		/// </summary>
+		readonly ScrollMotion motion = new ScrollMotion();
 		City city;
 
 		public Credits(System.Action onClose = null, City city = City.Sydney) :
@@ -317,27 +322,36 @@
 
 		/// <summary>
 		/// While the pointer is held, the group moves by the pointer's change since the last frame.
-		/// Otherwise it drifts up at 200 units per second.
+		/// Otherwise the motion decides: the usual drift up, or what follows after a drag.
 		/// </summary>
 		void Update(float delta)
 		{
 			if (Input.WasMouseReleased())
 			{
-				draggingStartMousePos = null;
+				// A press and release within one frame never starts a drag, so there is nothing
+				// to let go of.
+				if (draggingStartMousePos != null)
+				{
+					draggingStartMousePos = null;
+					motion.Release();
+				}
 			}
 			else if (Input.WasMousePressed())
 			{
 				draggingStartMousePos = Input.MousePosition;
+				motion.Hold();
 			}
 			if (draggingStartMousePos != null)
 			{
 				var mousePos = Input.MousePosition;
-				scrollGroup.Y += mousePos.Y - draggingStartMousePos.Value.Y;
+				var distance = mousePos.Y - draggingStartMousePos.Value.Y;
+				scrollGroup.Y += distance;
+				motion.Follow(distance, delta);
 				draggingStartMousePos = mousePos;
 			}
 			else
 			{
-				scrollGroup.Y -= delta * 200;
+				scrollGroup.Y += motion.Advance(delta);
 			}
 			var parent = scrollGroup.Parent.AsWidget;
 			// Wraps the group around so it loops. Example: with parent height 1000 and group
@@ -365,5 +379,196 @@
 			OkButton_Clicked();
 			return true;
 		}
+
+		/// <summary>
+		/// Decides how far the text moves in each frame in which the pointer doesn't move it.
+		/// Works on plain numbers only. Distances and speeds use the units and the direction of
+		/// the group's Y, so negative values go up.
+		/// </summary>
+		internal class ScrollMotion
+		{
+			enum Phase
+			{
+				/// <summary>
+				/// Scrolling on its own at full speed. This is the initial phase.
+				/// </summary>
+				Drifting,
+				/// <summary>
+				/// The pointer holds the text.
+				/// </summary>
+				Held,
+				/// <summary>
+				/// Carrying on with the speed of a flick and slowing down.
+				/// </summary>
+				Coasting,
+				/// <summary>
+				/// Standing still so that the text can be read.
+				/// </summary>
+				Resting,
+				/// <summary>
+				/// Speeding up from zero to the drift speed.
+				/// </summary>
+				Resuming,
+			}
+
+			/// <summary>
+			/// Movement of the pointer during one frame.
+			/// </summary>
+			struct Sample
+			{
+				public float Distance;
+				public float Duration;
+			}
+
+			/// <summary>
+			/// Units per second.
+			/// </summary>
+			const float DriftSpeed = -200f;
+			/// <summary>
+			/// Limit for the speed of a flick, in units per second.
+			/// </summary>
+			const float MaxCoastSpeed = 3000f;
+			/// <summary>
+			/// Coasting ends below this speed, in units per second.
+			/// </summary>
+			const float MinCoastSpeed = 20f;
+			/// <summary>
+			/// Share of the speed lost per second while coasting, as an exponential rate.
+			/// A flick travels about its speed divided by this value.
+			/// </summary>
+			const float CoastDamping = 3f;
+			/// <summary>
+			/// Seconds.
+			/// </summary>
+			const float RestDuration = 1.5f;
+			/// <summary>
+			/// Seconds.
+			/// </summary>
+			const float ResumeDuration = 1f;
+			/// <summary>
+			/// The speed of a flick is averaged over about this many seconds before the release.
+			/// </summary>
+			const float SampleWindow = 0.1f;
+
+			readonly Queue<Sample> samples = new Queue<Sample>();
+			/// <summary>
+			/// Total duration of the samples in the queue.
+			/// </summary>
+			float sampledTime;
+			Phase phase = Phase.Drifting;
+			/// <summary>
+			/// Seconds spent in the current phase. Only resting and resuming use it.
+			/// </summary>
+			float phaseTime;
+			/// <summary>
+			/// Current speed while coasting.
+			/// </summary>
+			float coastSpeed;
+
+			/// <summary>
+			/// The pointer grabs the text. Stops any motion and forgets earlier drags.
+			/// </summary>
+			public void Hold()
+			{
+				samples.Clear();
+				sampledTime = 0f;
+				Enter(Phase.Held);
+			}
+
+			/// <summary>
+			/// Records how far the pointer dragged the text during a frame.
+			/// </summary>
+			public void Follow(float distance, float delta)
+			{
+				// Frames before the first movement, such as the one with the press itself, would
+				// only make a short flick look slower than it was.
+				if (samples.Count == 0 && distance == 0f)
+				{
+					return;
+				}
+				samples.Enqueue(new Sample { Distance = distance, Duration = delta });
+				sampledTime += delta;
+				// Drops the oldest samples as long as the rest still covers the window.
+				while (samples.Count > 1 && sampledTime - samples.Peek().Duration >= SampleWindow)
+				{
+					sampledTime -= samples.Dequeue().Duration;
+				}
+			}
+
+			/// <summary>
+			/// The pointer lets go. The text coasts after a flick, and rests at once otherwise.
+			/// </summary>
+			public void Release()
+			{
+				coastSpeed = Math.Max(-MaxCoastSpeed, Math.Min(MaxCoastSpeed, GetSampledSpeed()));
+				Enter(Math.Abs(coastSpeed) < MinCoastSpeed ? Phase.Resting : Phase.Coasting);
+			}
+
+			/// <summary>
+			/// Returns the distance to move the text by in this frame.
+			/// </summary>
+			public float Advance(float delta)
+			{
+				phaseTime += delta;
+				switch (phase)
+				{
+					case Phase.Held:
+						return 0f;
+					case Phase.Coasting:
+						return Coast(delta);
+					case Phase.Resting:
+						if (phaseTime >= RestDuration)
+						{
+							Enter(Phase.Resuming);
+						}
+						return 0f;
+					case Phase.Resuming:
+						if (phaseTime < ResumeDuration)
+						{
+							return DriftSpeed * (phaseTime / ResumeDuration) * delta;
+						}
+						Enter(Phase.Drifting);
+						return DriftSpeed * delta;
+					default:
+						return DriftSpeed * delta;
+				}
+			}
+
+			/// <summary>
+			/// Uses the exact solution of the exponential slowdown, so that the distance travelled
+			/// doesn't depend on the frame rate.
+			/// </summary>
+			float Coast(float delta)
+			{
+				var remaining = (float)Math.Exp(-CoastDamping * delta);
+				var distance = coastSpeed * (1f - remaining) / CoastDamping;
+				coastSpeed *= remaining;
+				if (Math.Abs(coastSpeed) < MinCoastSpeed)
+				{
+					Enter(Phase.Resting);
+				}
+				return distance;
+			}
+
+			float GetSampledSpeed()
+			{
+				if (sampledTime <= 0f)
+				{
+					return 0f;
+				}
+				var distance = 0f;
+				foreach (var sample in samples)
+				{
+					distance += sample.Distance;
+				}
+				return distance / sampledTime;
+			}
+
+			void Enter(Phase next)
+			{
+				phase = next;
+				phaseTime = 0f;
+			}
+		}
 	}
 }
